A focus cursor style can either match the selected element in both dimensions or keep the cursor's own size entirely. There is no way to have a cursor that is as wide as the selected element but keeps its own height, such as a slim bar or highlight strip, or one that is as tall but keeps its own width. Please let a style stretch along a single axis, with the usual padding on that axis and the cursor centred, at its own size and without padding, on the other. Existing style assets must keep their current look.

The size calculation is all or nothing today. Under Expand it returns the selectable's size plus `_extraPaddingAbsolute` plus the original size times `_extraPaddingPercent`, as one vector sum, so width and height always grow together. Every other alignment falls into the default branch and gets `originalSize` back untouched. A style that wants the element's width and the sprite's own height has no setting that produces it, whatever padding it is given, because padding is only a term added on top of the selectable's full size.

Concretely, take a selectable of (200, 50), a cursor of (40, 20), absolute padding of (10, 10) and a percent of 0.1. Expand gives (214, 62), and anything else gives (40, 20). A horizontal strip wants (214, 20) and a vertical one wants (40, 62). Zeroing the vertical padding does not help either, since the height then still starts from the selectable's 50 rather than from the cursor's 20.

The position side is already well prepared for this. `CalculatePosition` starts from `selectable.rect.position` and runs one switch for x and another for y, so each axis can pick its own formula independently. Expand shares the padded formula with Left on x and with Up on y, and Center has an unpadded formula on each axis. A single-axis stretch is therefore Expand on the stretched axis and Center on the other, and I can get that by adding case labels to existing branches without writing any new arithmetic for placement.

I considered a separate setting that says which axes Expand applies to. It would leave a field in the inspector that means nothing for Center, Left or the rest, and both position switches would need a nested condition inside the Expand branch, which is shared with Left and Up. Two more alignment values, `ExpandHorizontal` and `ExpandVertical`, fit the present shape better: one setting still decides everything, and each switch stays a flat list of cases.

For the axis that is not stretched I have to choose a placement. Leaving it out of the switch would keep the minimum-corner value of the rect, as the comment above the first switch says happens for Left and Right on y. That is a poor default for a strip meant to sit with the element. Centring is the neutral choice, and it matches what Center already does, including the fact that its formulas contain no padding term. So padding counts only along the stretched axis, for both size and position, and I state that beside the new enum members because someone filling in both components of the padding could otherwise expect the second one to shift the cursor.

With the same numbers and a selectable rect starting at (-100, -25), assume the cursor rect passed in has already been resized. Under Expand that rect is 214 by 62, and the position comes out as x = -100 - 107 + 100 + 10 - 20 = -117 and y = -25 + 31 - 25 - 10 - 5 = -34. Under `ExpandHorizontal` the rect is 214 by 20, x is the same -117, and y uses the Center formula: -25 + 10 - 25 = -40. The same arithmetic with Center and a 20-high cursor also gives -40, which is the consistency I want.

That example depends on callers applying the new size before asking for the position, because `cursorRect` feeds both formulas. Expand already has the same dependency, so a caller that handles it correctly should handle the new values too, but the order of the calls in `UINavigationFocus` and `VirtualCursor` still has to be checked. Both of them hold a field of this style type, and I keep the signatures of the two public methods as they are, so they need no adjustment to compile.

The new enum members go after Expand, which is currently the last one. Style assets probably store the alignment as its number, so inserting the new values next to Left or Up would silently change the meaning of saved assets. Appending keeps every existing number where it is, and since the new values only join existing branches, the old alignments still reach the same formulas.

For the size I move the existing sum into a private helper, `CalculateExpandedSize`, and let the three stretching cases draw on it. Expand returns the whole vector, `ExpandHorizontal` combines its x with the original height, and `ExpandVertical` combines the original width with its y. This way the padding rule lives in one place and the single-axis results cannot drift from the full one. The worked example moves along with the sum. The header text and the comment about which alignments move which axis would become incomplete, so both need to cover the new values.

A test should pin the three sizes for the inputs above: (214, 62), (214, 20) and (40, 62). For position it should check that each single-axis value agrees with Expand on its stretched axis and with Center on the other when given the same cursor rect, and that changing the padding on the unstretched axis alters neither result. It is also worth asserting the number behind Expand, since saved styles probably rest on it.

@@ -2,7 +2,9 @@
  * Places and sizes a navigation focus cursor around the selected UI element according to one
  * alignment setting. CalculatePosition starts from the selectable's rect origin and moves x and y
  * through one alignment switch per axis. CalculateSize keeps the cursor's own size except under
- * Expand, where the cursor takes the selectable's size plus padding.
+ * the expanding alignments: Expand takes the selectable's size plus padding on both axes, while
+ * ExpandHorizontal and ExpandVertical do so on one axis and keep the cursor's own size, centred
+ * and without padding, on the other.
  */
 using UnityEngine;
 
@@ -23,17 +25,21 @@
         public Vector2 CalculatePosition(RectTransform selectable, Rect cursorRect)
         {
             var result = selectable.rect.position;
-            // Left and Right move only x, and Up and Down move only y, while Center and Expand
-            // move both; an unmoved axis keeps the rect's minimum-corner value.
+            // Left and Right move only x, and Up and Down move only y, while Center and the
+            // expanding alignments move both; an unmoved axis keeps the rect's minimum-corner
+            // value. ExpandHorizontal and ExpandVertical are placed like Expand on the axis they
+            // stretch and like Center on the other one.
             switch (_alignment)
             {
                 case EAlignment.Center:
+                case EAlignment.ExpandVertical:
                     // For a selectable 200 wide whose rect starts at x -100 and a cursor 40 wide,
                     // x becomes -100 + (-20 + 100) = -20.
                     result.x += -cursorRect.width * 0.5f - (selectable.rect.width * -0.5f);
                     break;
                 case EAlignment.Left:
                 case EAlignment.Expand:
+                case EAlignment.ExpandHorizontal:
                     // Padding pulls the cursor inward: each unit of _extraPaddingAbsolute.x adds
                     // one to x, and the percent subtracts that fraction of the selectable's width.
                     result.x += -cursorRect.width * 0.5f - (selectable.rect.width * -0.5f) + _extraPaddingAbsolute.x + (selectable.rect.width * -_extraPaddingPercent);
@@ -47,10 +53,12 @@
             switch (_alignment)
             {
                 case EAlignment.Center:
+                case EAlignment.ExpandHorizontal:
                     result.y += cursorRect.height * 0.5f + (selectable.rect.height * -0.5f);
                     break;
                 case EAlignment.Up:
                 case EAlignment.Expand:
+                case EAlignment.ExpandVertical:
                     // Same pattern on y with the signs flipped, so padding lowers the cursor by
                     // the absolute amount plus the percent of the selectable's height.
                     result.y += cursorRect.height * 0.5f + (selectable.rect.height * -0.5f) - _extraPaddingAbsolute.y - (selectable.rect.height * _extraPaddingPercent);
@@ -69,12 +77,26 @@
             switch (_alignment)
             {
                 case EAlignment.Expand:
-                    // With a selectable size of (200, 50), absolute padding of (10, 10), an
-                    // original size of (40, 20) and a percent of 0.1, the result is (214, 62).
-                    return currentSelectable.rect.size + _extraPaddingAbsolute + originalSize * _extraPaddingPercent;
+                    return CalculateExpandedSize(currentSelectable, originalSize);
+                case EAlignment.ExpandHorizontal:
+                    // Only the width follows the selectable: the example numbers in
+                    // CalculateExpandedSize give (214, 20) here.
+                    return new Vector2(CalculateExpandedSize(currentSelectable, originalSize).x, originalSize.y);
+                case EAlignment.ExpandVertical:
+                    // Only the height follows the selectable: the same numbers give (40, 62).
+                    return new Vector2(originalSize.x, CalculateExpandedSize(currentSelectable, originalSize).y);
                 default:
                     return originalSize;
             }
+        }
+
+        // The selectable's size plus padding on both axes. The percent applies to the cursor's
+        // original size, not to the selectable's.
+        private Vector2 CalculateExpandedSize(RectTransform currentSelectable, Vector2 originalSize)
+        {
+            // With a selectable size of (200, 50), absolute padding of (10, 10), an
+            // original size of (40, 20) and a percent of 0.1, the result is (214, 62).
+            return currentSelectable.rect.size + _extraPaddingAbsolute + originalSize * _extraPaddingPercent;
         }
 
         private enum EAlignment
@@ -84,7 +106,11 @@
             Down,
             Left,
             Right,
-            Expand
+            Expand,
+            // Stretch along one axis only; padding on the other axis is ignored. New values go at
+            // the end so that the numbers of the existing ones do not change.
+            ExpandHorizontal,
+            ExpandVertical
         }
     }
 }
